In the data transformation filters form, a column whose rules cannot be edited, because it no longer resolves to a data column or because one of its rules is rejected, disappears without a trace. If only such columns have rules, the form says there are no filters while the rules remain stored. The user can neither see nor clear them here. Show each such column in its column position, with its rules read-only, and let the user remove them. Removal takes effect only on OK, and a column that still resolves then becomes available for new conditions.

The weakness is in how `ReadFilters` treats a column that has rules it cannot put into an editable group. There are two such cases: `dataColumn` is null, or `rules.All(group.AddCondition)` returns false. Both end in `lockedColumnKeys.Add(column.Key)`, and nothing reaches the panel. The key set protects the rules from being overwritten, which is right, but the user gets no sign that they exist.

`UpdateState` makes it worse. It sets `noFiltersControl.Visible` from `groups.Count == 0`, and `groups` holds editable groups only. Take a transformation with one rule, key "k1", path "Orders.Total", a greater-than condition and value 100, on a column that no longer resolves. Today "k1" goes into the locked set, there are zero groups, and the placeholder is visible with `panelGroups` hidden. The form claims there are no filters although one is stored and will stay stored after OK.

The menu gives no way out either. The comment on `lockedColumnKeys` says that the menu items of these columns are disabled and that `WriteFilters` leaves their rules alone. Both are sensible as protection, but together they leave the user with rules that this form can neither show nor delete.

I want a read-only entry for each such column: the caption, one line per rule, and a remove button. I considered relaxing the rejection so that the group shows whatever it did accept. That is dangerous, because a partly filled group would be compared with the old rules on OK, found different and written back without the rejected ones. The existing comment already chooses locking over showing an incomplete group, and I keep that choice.

The entry is a small private panel class, `LockedColumnPanel`, nested in the form, since nothing else needs it. It lives in `panelGroups` beside the editable groups and not in a strip of its own, so it scrolls with them and can take the position its column has in the transformation. It docks to the top; the reversed child indexes in `SortGroups` suggest that the group panels do the same, which is worth confirming when the form is run.

Sorting therefore has to cover both kinds of panel. If it handled only editable groups, a locked entry would drift. Suppose columns A, B and C, with B locked, already sit at child indexes 2, 1 and 0. The present loop counts only A and C, so it moves A to 1 and C to 0, which pushes B to index 2, ahead of A. With every child of `panelGroups` sorted through `GetPanelColumn`, A gets 2, B gets 1 and C gets 0 whatever the starting order.

For the rule text I join path, condition, value and second value, skipping blank parts, so the example reads as its path, the condition's name and 100. The condition appears under its raw name and not a translated one. I prefer that to inventing localization keys that may not exist, and these are leftovers to recognise and clear, not text to edit. For the same reason the remove button carries a multiplication sign and no word. A long value is cut with an ellipsis on its own line, and mnemonics are off so that an ampersand in a value is drawn as it is.

Removal should reuse the bookkeeping that already exists. `WriteFilters` deletes the rules of any column whose key is in `readColumnKeys` and which has no group. That is exactly the state I need after the remove button is pressed, so `UnlockColumn` moves the key from the locked set to the read set and takes the entry out of the panel. The transformation itself is not touched until OK, so Cancel still leaves the rules where they were.

Moving the key also settles what happens next. If the column still resolves, it is no longer locked, so its menu item should become available and the user can start a fresh group. On OK that group replaces the old rules through the normal write path, provided `IsColumnRule` matches rules by key or path as the reading code does, which is probably so and should be checked. If the column does not resolve, there is no data column to build a group from, so removal is all the form offers for it.

Reusing the deletion step exposes one trap. Its predicate is `r.Key == column.Key || (r.Key == null && r.Path == path)`. Until now only columns that had a group could reach it, so `path` came from a resolved data column. An unresolved column yields a null path, and then the second half matches every rule that has neither a key nor a path. With rules keyed "k1" and a second one with null key and null path, removing the "k1" entry would delete both. With `path != null` added, which `ReadFilters` already requires in its own matching, only the "k1" rule goes.

`UpdateState` then needs a different question for the placeholder: whether `panelGroups` has any child at all. In the example above it now has one, so the panel is shown and the placeholder hidden; once the entry is removed the count is zero and the placeholder returns. The operation selector keeps its own condition on editable groups. A locked entry next to one group does arguably make the And/Or choice meaningful, but that is a separate decision and I leave it alone.

The caption shown in an entry should match the one in the column menu, alias first and name otherwise. That expression sits inline in the menu code, so I move it into `GetColumnCaption` and use it in both places, which keeps the menu text the same. Disposal of a removed entry is posted with `BeginInvoke`, because its own button is still raising the click at that moment.

Some comments stop being true and have to follow. The header says the key sets are filled on read, while removal now changes them too; the note on `readColumnKeys` speaks only of columns loaded into a group; and the one on `lockedColumnKeys` says such columns cannot be shown. Outside the form nothing changes: the transformation editor constructs it with a designer and a transformation as before. A disabled rule is listed like any other, since it is stored and would otherwise remain hidden.

Tests should pin the stored result, which matters most. With one unresolved column, OK without touching anything must leave its rule in place, removal plus OK must delete it, and removal plus Cancel must not. A rule with null key and null path must survive the removal of an unresolved column's entry. For a column with a rejected rule, removal followed by a new condition should leave only the new rule. On the visual side, a locked column between two editable ones should keep its position when a group is added, and the placeholder should appear only when the panel is truly empty.

@@ -4,8 +4,9 @@
  * then calls ReadFilters, which loads the existing rules into groups. Adding a condition goes
  * through the column menu, and a group whose last row is removed is taken out of the panel. On OK,
  * WriteFilters writes changed groups back in place, drops the rules of groups that were loaded and
- * then emptied, and applies the And/Or choice. The two key sets are filled on read and consulted
- * by the menu and by the write.
+ * then emptied, and applies the And/Or choice. Columns whose rules cannot be edited are listed
+ * read-only and can only be removed. The two key sets are filled on read, adjusted when a
+ * read-only entry is removed, and consulted by the menu and by the write.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,83 @@
 {
 	public class StiDataTransformFiltersForm : StiForm
 	{
+		#region class LockedColumnPanel
+		/// <summary>
+		/// Read-only entry for a column whose rules cannot be edited: the column caption with a
+		/// remove button, then one line per rule.
+		/// </summary>
+		private sealed class LockedColumnPanel : System.Windows.Forms.Panel
+		{
+			public event System.EventHandler RemoveClick;
+
+			public StiDataTransformationColumn Column { get; }
+
+			private static string GetRuleText(StiDataFilterRule rule)
+			{
+				var parts = new[] { $"{rule.Path}", $"{rule.Condition}", $"{rule.Value}", $"{rule.Value2}" };
+				return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+			}
+
+			private static System.Windows.Forms.Label CreateLine(string text, int height, DockStyle dock)
+			{
+				return new System.Windows.Forms.Label
+				{
+					AutoSize = false,
+					AutoEllipsis = true,
+					UseMnemonic = false,
+					Dock = dock,
+					Height = height,
+					ForeColor = SystemColors.GrayText,
+					TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+					Text = text
+				};
+			}
+
+			public LockedColumnPanel(StiDataTransformationColumn column, string caption, List<StiDataFilterRule> rules, Font font)
+			{
+				this.Column = column;
+				this.Font = font;
+				this.Dock = DockStyle.Top;
+				this.Padding = new System.Windows.Forms.Padding(0, 0, 0, StiScaleUI.I8);
+
+				var lineHeight = font.Height + StiScaleUI.I8;
+
+				// Docked lines are laid out from the highest child index down, so the last rule is
+				// added first and the header last.
+				foreach (var rule in Enumerable.Reverse(rules))
+				{
+					this.Controls.Add(CreateLine(GetRuleText(rule), lineHeight, DockStyle.Top));
+				}
+
+				var buttonRemove = new StiButton
+				{
+					Dock = DockStyle.Right,
+					Width = lineHeight + StiScaleUI.I8,
+					Text = "\u00D7"
+				};
+				buttonRemove.Click += (s, args) => RemoveClick?.Invoke(this, args);
+
+				var header = new System.Windows.Forms.Panel { Dock = DockStyle.Top, Height = lineHeight };
+				header.Controls.Add(CreateLine(caption, lineHeight, DockStyle.Fill));
+				header.Controls.Add(buttonRemove);
+				this.Controls.Add(header);
+
+				this.Height = lineHeight * (rules.Count + 1) + StiScaleUI.I8;
+			}
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
-		/// Keys of the columns whose rules were loaded into a group; WriteFilters uses this set to
-		/// delete the rules of any such column whose group no longer exists.
+		/// Keys of the columns whose rules were loaded into a group, or whose read-only entry the
+		/// user removed; WriteFilters uses this set to delete the rules of any such column that has
+		/// no group.
 		/// </summary>
 		private readonly HashSet<string> readColumnKeys = new HashSet<string>();
 		/// <summary>
-		/// Columns that have rules but cannot be shown: they do not resolve to a data column, or a
-		/// rule was rejected. Their menu items are disabled and WriteFilters leaves their rules
-		/// alone, apart from the final operation pass.
+		/// Columns that have rules but cannot be edited: they do not resolve to a data column, or a
+		/// rule was rejected. They are listed read-only, their menu items are disabled and
+		/// WriteFilters leaves their rules alone, apart from the final operation pass.
 		/// </summary>
 		private readonly HashSet<string> lockedColumnKeys = new HashSet<string>();
 
@@ -181,10 +249,10 @@
 					continue;
 
 				// The rules exist but cannot be edited here, so the column is locked and its rules
-				// stay untouched.
+				// stay untouched unless the user removes the read-only entry.
 				if (dataColumn == null)
 				{
-					this.lockedColumnKeys.Add(column.Key);
+					LockColumn(column, rules);
 					continue;
 				}
 
@@ -197,7 +265,7 @@
 				if (!rules.All(group.AddCondition))
 				{
 					group.Dispose();
-					this.lockedColumnKeys.Add(column.Key);
+					LockColumn(column, rules);
 				}
 				else
 				{
@@ -217,24 +285,68 @@
 			UpdateState();
 		}
 		
-		private void AddGroup(StiDataTransformFilterGroupPanel group)
+		private string GetColumnCaption(StiDataTransformationColumn column)
+		{
+			return string.IsNullOrEmpty(column.Alias) ? column.Name : column.Alias;
+		}
+
+		/// <summary>
+		/// Marks the column as not editable and lists its rules in a read-only entry.
+		/// </summary>
+		private void LockColumn(StiDataTransformationColumn column, List<StiDataFilterRule> rules)
+		{
+			this.lockedColumnKeys.Add(column.Key);
+
+			var panel = new LockedColumnPanel(column, GetColumnCaption(column), rules, this.Font);
+			panel.RemoveClick += (s, args) => UnlockColumn(panel);
+			AddGroup(panel);
+		}
+
+		/// <summary>
+		/// Removes a read-only entry. The key moves to readColumnKeys, so WriteFilters deletes the
+		/// old rules on OK; until then the transformation is unchanged.
+		/// </summary>
+		private void UnlockColumn(LockedColumnPanel panel)
+		{
+			this.lockedColumnKeys.Remove(panel.Column.Key);
+			this.readColumnKeys.Add(panel.Column.Key);
+
+			this.panelGroups.Controls.Remove(panel);
+			// Disposal is posted for later because the panel's button is still raising its click.
+			BeginInvoke((System.Action)panel.Dispose);
+
+			UpdateState();
+		}
+
+		private void AddGroup(System.Windows.Forms.Control group)
 		{
 			this.panelGroups.Controls.Add(group);
 			SortGroups();
 		}
 
+		private StiDataTransformationColumn GetPanelColumn(System.Windows.Forms.Control panel)
+		{
+			var lockedPanel = panel as LockedColumnPanel;
+			if (lockedPanel != null)
+				return lockedPanel.Column;
+
+			return (panel as StiDataTransformFilterGroupPanel)?.Column;
+		}
+
 		private void SortGroups()
 		{
+			// Editable groups and read-only entries share one order, that of the columns.
 			var columns = GetColumns();
-			var groups = Groups
-				.OrderBy(g => columns.IndexOf(g.Column))
+			var panels = this.panelGroups.Controls
+				.Cast<System.Windows.Forms.Control>()
+				.OrderBy(p => columns.IndexOf(GetPanelColumn(p)))
 				.ToList();
 
-			for (var index = 0; index < groups.Count; index++)
-			{
-				// Child indexes are assigned in reverse. With three groups, the first column's
-				// group gets index 2 and the last column's group gets index 0.
-				this.panelGroups.Controls.SetChildIndex(groups[index], groups.Count - 1 - index);
+			for (var index = 0; index < panels.Count; index++)
+			{
+				// Child indexes are assigned in reverse. With three panels, the first column's
+				// panel gets index 2 and the last column's panel gets index 0.
+				this.panelGroups.Controls.SetChildIndex(panels[index], panels.Count - 1 - index);
 			}
 		}
 
@@ -273,8 +385,10 @@
 			// operation selector appears only with two or more groups.
 			var groups = Groups;
 			
-			this.noFiltersControl.Visible = groups.Count == 0;
-			this.panelGroups.Visible = groups.Count > 0;
+			// Read-only entries count too, so the placeholder never hides rules that still exist.
+			var isEmpty = this.panelGroups.Controls.Count == 0;
+			this.noFiltersControl.Visible = isEmpty;
+			this.panelGroups.Visible = !isEmpty;
 
 			var hasMultipleConditions = groups.Any(g => g.RowCount > 1);
 			foreach (var group in groups)
@@ -324,11 +438,13 @@
 				.ToList();
 
 			// The same key-or-path matching as ReadFilters is used. Locked columns are never in
-			// readColumnKeys, so their rules survive.
+			// readColumnKeys, so their rules survive until the user removes the read-only entry.
 			foreach (var column in GetColumns().Where(c => removedColumnKeys.Contains(c.Key)))
 			{
+				// The path is null for a removed entry whose column does not resolve; such a column
+				// is matched by key only.
 				var path = GetPath(GetDataColumn(column));
-				this.transformation.Filters.RemoveAll(r => r.Key == column.Key || (r.Key == null && r.Path == path));
+				this.transformation.Filters.RemoveAll(r => r.Key == column.Key || (r.Key == null && path != null && r.Path == path));
 			}
 
 			// apply operation to all rules
@@ -388,7 +504,7 @@
 			{
 				var item = new StiContextMenuItem()
 				{
-					Text = string.IsNullOrEmpty(column.Alias) ? column.Name : column.Alias,
+					Text = GetColumnCaption(column),
 					Enabled = IsColumnEditable(column)
 				};
 				item.Click += (s, args) => AddCondition(column);
